When a database call fails, the exception message (and, for readers, the error log entry) lists every command parameter with its value printed in full. A parameter holding a long text, such as a whole document, puts all of that text into the message. A binary parameter shows only "System.Byte[]" as its value, which repeats its type and says nothing about the data. The diagnostic text should stay readable and bounded. Long text values should be shortened, with a clear mark that they were cut and how long they really were. Binary values should show their length. Other values should print as they do now.

Today `ProcessErrorMessage` builds the diagnostic text that all three execute wrappers put into `PELVOVANInternalErrorException`, and that `ExecuteReader` also logs as an error. For each parameter with a non-null value it calls `AppendFormat` and passes `p.Value` directly as the fourth argument. The value is therefore formatted by its own `ToString`. A string comes out whole, however long it is. A `byte[]` comes out as its type name, "System.Byte[]".

Both cases are weak spots in the one thing this helper is for: readable failure diagnostics. This module clearly handles documents and processing jobs, so some parameters probably carry large text bodies. A failed insert of a multi-megabyte string turns into an exception message just as large, and the reader path writes it again to the log. The binary case has the opposite problem. The line already shows "Parameter Value Type: System.Byte[]", so printing "System.Byte[]" again as the value tells the reader nothing. The array's length is the useful fact there.

I want the value rendering to be the only thing that changes. The line layout, the labels, the parameter count, the `DbType`, the name, the value type and the `Size` all stay exactly as they are. So I keep the `AppendFormat` call and its format string untouched. The only change is that its value argument goes through a new private `FormatParameterValue`.

That method returns `object`, not `string`, and I made that choice on purpose. For anything that is neither a `byte[]` nor an over-long string, it hands back the original value. `AppendFormat` then formats it exactly as before: the same culture handling and the same `IFormattable` path for dates and decimals. If I converted everything to a string inside the method, I could quietly change how a `DateTime` or a `decimal` prints. This task does not ask for that.

For strings, the limit is a private constant, `MaxParameterValueLength`, set to 256. The check uses `text.Length <= MaxParameterValueLength` to return the value whole, so a string of exactly 256 characters still prints in full. Only longer strings are cut. A cut value keeps its first characters and then "... <truncated, N chars total>", where N is the full length. That makes it clear the text was shortened, and the reader does not take the prefix for the whole value. It also means the parameter's `Size` does not have to be read as the string length. `Size` stays whatever the provider reports and is printed as before.

One detail in the cut: if the character just before the cut point is a high surrogate, I cut one character earlier. That way the message never ends with half a surrogate pair, which could turn into a replacement character in the log output. It matters little in practice, but it costs just one `char.IsHighSurrogate` check.

For byte arrays the value becomes "<N bytes>". I do not dump hex, even a shortened prefix. Binary content is rarely useful in an error line, and it would bring back the size problem I am fixing. The value type field still says "System.Byte[]", so the reader still knows what kind of parameter it was.

Some other paths I looked at and left alone. The null branch already avoids `GetType` and prints an empty value, and its comment explains why. Null never reaches the new method, because the call sits only in the else branch. `DBNull.Value` takes the else branch, as the existing comment says. It is neither a string nor a byte array, so it is returned unchanged and prints as today. The unused `sp` flag and the SQL text line stay as they are. Shortening the SQL would hide the one thing you most need when a statement fails, and it is not part of this task.

Two examples. Take a string parameter of 1000 'a' characters with `Size` 1000. Today its line ends with "Parameter Value: aaaa…(1000 of them), Parameter Size: 1000". With the new code it shows the first 256 'a's, then "... <truncated, 1000 chars total>, Parameter Size: 1000". Now take a `byte[]` of 2048 bytes. Today it prints "Parameter Value Type: System.Byte[], Parameter Value: System.Byte[]". With the new code it prints "Parameter Value Type: System.Byte[], Parameter Value: <2048 bytes>". A short string such as "abc", or an `Int32` of 5, produces the same text as before.

Callers are not affected in any way that shows in code. They call `ExecuteReader`, `ExecuteNonQuery` and `ExecuteScalar` and get back the same reader, count or scalar. On failure they get the same exception type, with the same inner exception and the same third constructor argument. Only the message text of that exception is different, and only for long strings and binary values. Nothing stores or parses that text, as far as I can tell; it is probably only read by people and written to the log. The comments need updating: the file header comment and the class summary both describe what the message carries, and the class summary currently says the message holds "every parameter" without qualification. I will also note the rendering in the `ProcessErrorMessage` summary and document the constant.

Tests should cover a few cases, using a fake `IDbCommand` whose execute method throws. A string of exactly 256 characters must appear in full with no truncation marker. A 257-character string must show 256 characters and the marker with 257. A `byte[]` must show the "<N bytes>" form. A string whose 256th character is a high surrogate must be cut to 255 characters. Null and `DBNull` parameters must produce the same line text as before. A non-string value, such as a `decimal`, must format identically to the current output under the current culture.

@@ -3,7 +3,9 @@
  * builds diagnostic text with ProcessErrorMessage and rethrows it as
  * PELVOVANInternalErrorException, keeping the original as the inner exception. Only the reader
  * path logs that text as an error and passes true as the third constructor argument; the other two
- * pass false. Nothing here opens, closes or disposes the command.
+ * pass false. In that text, string parameter values longer than a fixed limit are cut and marked
+ * with their full length, and byte array values are given as their length only. Nothing here
+ * opens, closes or disposes the command.
  */
 using System;
 using System.Data;
@@ -15,10 +17,17 @@
 {
     /// <summary>
     /// Static wrappers around IDbCommand execution that turn any provider exception into a
-    /// PELVOVANInternalErrorException whose message carries the SQL text and every parameter.
+    /// PELVOVANInternalErrorException whose message carries the SQL text and every parameter,
+    /// with long string values shortened and byte array values summarized by length.
     /// </summary>
     internal class DatabaseHelper
     {
+        /// <summary>
+        /// Longest string parameter value, in characters, written whole into the diagnostic text;
+        /// longer values are cut to this length and marked as truncated.
+        /// </summary>
+        private const int MaxParameterValueLength = 256;
+
         public DatabaseHelper()
         {
         }
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Builds lines for the exception type, message and SQL, then the parameter count and one
-        /// line per parameter; a null exception yields an empty string.
+        /// line per parameter; a null exception yields an empty string. Non-null parameter values
+        /// are rendered through FormatParameterValue.
         /// </summary>
         private static string ProcessErrorMessage(IDbCommand command, Exception e)
         {
@@ -107,11 +117,40 @@
                     else
                     {
                         sb.Append(Environment.NewLine).AppendFormat("Parameter Type: {0}, Parameter Name: {1}, Parameter Value Type: {2}, Parameter Value: {3}, Parameter Size: {4}",
-                                                                    p.DbType, p.ParameterName, p.Value.GetType(), p.Value, p.Size);
+                                                                    p.DbType, p.ParameterName, p.Value.GetType(), FormatParameterValue(p.Value), p.Size);
                     }
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders a non-null parameter value for the diagnostic text. Byte arrays become their
+        /// length, and strings longer than MaxParameterValueLength are cut and marked with their
+        /// full length. Any other value is returned unchanged so that it formats as it always has.
+        /// </summary>
+        private static object FormatParameterValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return string.Format("<{0} bytes>", bytes.Length);
+            }
+
+            var text = value as string;
+            if (text == null || text.Length <= MaxParameterValueLength)
+            {
+                return value;
+            }
+
+            // Do not split a surrogate pair at the cut point.
+            var cut = MaxParameterValueLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut) + string.Format("... <truncated, {0} chars total>", text.Length);
+        }
     }
 }
